The "tabledefaults" memo for a table leaves out every field whose dictionary default is zero or false. That suits a record that starts out blank, but the statement updates whichever record the marker points at. Run against a record that already holds values, it leaves those fields alone and puts only some of them back.

Let a caller ask for a statement that also assigns zero and false defaults, including on GetPwxGuid fields that such a default leaves out today. Fields with neither a default nor that expression stay out. Callers that ask for nothing new must get today's text.

The memo is an Update statement against one record, chosen by RecNo(), and its Set list comes from the fields that pass the filter in GetUpdateDefaults. One of the conditions there is IsDefaultRequired, and that method does two jobs at once. It asks whether the dictionary gives the field a default at all, and it also decides that some defaults are not worth writing.

The second decision is where the gap lies. For a Logical field, a default of "false" in any letter case turns the result to false. For Integer, Numeric and Small integer, a default that parses to zero does the same. The reasoning behind this is probably that a newly appended record already holds zero and false, so assigning them would be noise. That is a sound assumption for a blank record and a wrong one for a record that has been filled in.

Take a table whose only candidates are QTY, an Integer with default "0", and ACTIVE, a Logical with default "false". Today decimal.TryParse accepts "0", defaultNumber != 0 is false, and QTY drops out. ACTIVE drops out on the string comparison. No field is left, so the memo is empty. If the target record holds 7 in QTY, nothing in this row can bring it back to 0. Give QTY a default of "5" instead and it is assigned, while ACTIVE is still skipped, so a used record ends up partly reset.

I don't want to drop the rule altogether. The generator calls BuildInsertStatement(tableId, tableModel) with two arguments, and that call has to keep producing the same row. Writing zeros and falses for everyone would lengthen the text for many tables and would fill memos that are empty now. So this has to be something the caller asks for, and a trailing optional parameter, includeBlankDefaults, with a default of false does that while the existing call compiles as it stands. A second public method would work too, but it would repeat the three-column insert item only to vary one argument.

The flag passes from BuildInsertStatement through GetUpdateDefaults to IsDefaultRequired. The other conditions in the filter are not part of the question: primary fields, auto-added fields and fields that are not persistent stay out whatever the caller asks for. The order of the assignments also keeps following model.Fields, because the filter still runs over the same sequence.

Inside IsDefaultRequired I would rather separate the two decisions than add another condition to the switch. The switch moves into IsHeldByBlankRecord, which answers only whether the default equals what a blank record already holds. IsDefaultRequired then reads as two steps: unless the caller wants blank defaults, a default held by a blank record is not required; otherwise the field is required when it has a default or its expression is GetPwxGuid. The sense of the numeric test turns round with this, so defaultNumber != 0 becomes defaultNumber == 0, and the local starts as false.

With the flag left at false the answers have to match today's in every case. An empty or null default never enters the switch, so the helper says false and only the expression decides, as it does now. An Integer default of "5" parses to a non-zero number, the helper says false, and the non-empty default makes the field required. A numeric default that doesn't parse leaves the local at false, so that field stays required too. "0" and "FALSE" give true from the helper, and the field is dropped.

The awkward case is a field whose expression is GetPwxGuid and which also carries a zero or false default. Today the switch overwrites the earlier result, so such a field is left out even though its expression alone would have kept it. I keep that for the plain call, since correcting it there would alter rows nobody has asked to alter. With the flag set, the helper is not consulted and the field is kept. It should probably be written as the GUID call rather than as the zero, but that depends on GetFieldDefaultExpression and is worth checking in a test.

With the flag set, the first example gives a statement that assigns both QTY and ACTIVE. Each literal still comes from ToFoxproLiteralValue. That method already receives non-zero numbers, and probably "true" for Logical fields, so I expect it to handle "0" and "false" equally well; that still has to be checked before anything relies on the new text. Fields with no default and no GetPwxGuid expression stay out even then, because the dictionary gives nothing to assign. The option therefore restores declared defaults and does not wipe the record, and the comment on the public method should say so.

The number is still parsed with the current culture, and I leave that alone. It matters only when the blank-record rule applies, so a caller who sets the flag does not depend on it for deciding which fields go in. The comments do need care: the description of the zero and false rule belongs with the helper now, and the file header should mention that such defaults are left out unless requested.

A test should pin both modes on one model: QTY with "0", ACTIVE with "false" and a Text field with "abc". The two-argument call should assign only the Text field, and the call with true should assign all three in field order. Beyond that I would cover a model holding only zero and false defaults, where the plain call gives an empty memo, the GetPwxGuid field with a "0" default in both modes, and a primary field with a "0" default, which must stay out even when the flag is set.

@@ -2,7 +2,8 @@
  * Builds the insert item for the "tabledefaults" row of one data dictionary table. Its memo holds
  * an Update statement that assigns defaults to the fields that need one. The <<USER_CHAR>> and
  * <<USER_NUMB>> markers are left in that text as they are. When no field needs a default, the memo
- * is empty.
+ * is empty. Zero and false defaults, which a blank record already holds, are left out unless the
+ * caller asks for them.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
@@ -25,12 +26,15 @@
         #endregion Field Name Declarations
         /// <summary>
         /// tableNameId is written to the "tableid" column as an Integer, and the comment is always
-        /// "Update Defaults".
+        /// "Update Defaults". Set includeBlankDefaults when the statement has to work on a record that
+        /// may already hold values: zero and false defaults are then assigned too, instead of being
+        /// left out because a blank record has them anyway. Fields with neither a default nor the
+        /// GetPwxGuid expression are never assigned.
         /// </summary>
-        public string BuildInsertStatement(int tableNameId, DDTableModel model)
+        public string BuildInsertStatement(int tableNameId, DDTableModel model, bool includeBlankDefaults = false)
         {
             return GetInsertItem("tabledefaults", new Field(Fields.TableNameId, tableNameId, DAOFieldTypes.Integer),
-                                                new Field(Fields.UpdateDefaults, GetUpdateDefaults(model), DAOFieldTypes.Memo),
+                                                new Field(Fields.UpdateDefaults, GetUpdateDefaults(model, includeBlankDefaults), DAOFieldTypes.Memo),
                                                 new Field(Fields.Comments, "Update Defaults", DAOFieldTypes.Text));
         }
 
@@ -39,12 +43,13 @@
         /// default. Example: NAME as Text with default "abc", ACTIVE as Logical with "false", and
         /// QTY as Integer with "5" give "Update &lt;&lt;USER_CHAR&gt;&gt; Set NAME = …, QTY = …
         /// Where RecNo() = &lt;&lt;USER_NUMB&gt;&gt;", with each literal produced by
-        /// ToFoxproLiteralValue.
+        /// ToFoxproLiteralValue. With includeBlankDefaults the same fields also give "ACTIVE = …",
+        /// placed in the order of the model's fields.
         /// </summary>
-        private string GetUpdateDefaults(DDTableModel model)
+        private string GetUpdateDefaults(DDTableModel model, bool includeBlankDefaults)
         {
             var toUpdateFields = model.Fields.Where(f => f[FieldElement.Primary].Value != "Yes"
-                                                         && IsDefaultRequired(f)
+                                                         && IsDefaultRequired(f, includeBlankDefaults)
                                                          && !f.IsAutoAddedField
                                                          && f[FieldElement.Persistent].Value == "Yes").Select(f => GetFieldDefaultExpression(f)).ToList();
             if (toUpdateFields.Count > 0)
@@ -74,23 +79,37 @@
         }
 
         /// <summary>
-        /// A "false" Logical default in any letter case, or a numeric default that parses to zero,
-        /// such as "0" or "0.00", needs no default. A numeric default that does not parse stays
-        /// required. A zero or false default also cancels the GetPwxGuid case, because the switch
-        /// overwrites the earlier result.
+        /// A field needs a default when the dictionary gives it one, or when its expression is
+        /// GetPwxGuid. Unless includeBlankDefaults is set, a default that a blank record already
+        /// holds is not required, and such a default also cancels the GetPwxGuid case.
         /// </summary>
-        private bool IsDefaultRequired(DDFieldModel field)
+        private bool IsDefaultRequired(DDFieldModel field, bool includeBlankDefaults)
         {
-            var defaultRequired = !String.IsNullOrEmpty(field[FieldElement.Default].Value) ||
-                                      field[FieldElement.Expression].Value == "GetPwxGuid";
+            if (!includeBlankDefaults && IsHeldByBlankRecord(field))
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(field[FieldElement.Default].Value) ||
+                       field[FieldElement.Expression].Value == "GetPwxGuid";
+        }
+
+        /// <summary>
+        /// True for a "false" Logical default in any letter case, and for a numeric default that
+        /// parses to zero, such as "0" or "0.00". A field without a default, or with a numeric
+        /// default that does not parse, gives false.
+        /// </summary>
+        private bool IsHeldByBlankRecord(DDFieldModel field)
+        {
+            var heldByBlankRecord = false;
 
             if (!String.IsNullOrEmpty(field[FieldElement.Default].Value))
             {
-                //if the default is set, and the type is logical - check that the value is not False.
+                //if the default is set, and the type is logical - check whether the value is False.
                 switch (field[FieldElement.DataType].Value)
                 {
                     case "Logical":
-                        if (field[FieldElement.Default].Value.ToLower() == "false") defaultRequired = false;
+                        if (field[FieldElement.Default].Value.ToLower() == "false") heldByBlankRecord = true;
                         break;
                     case "Integer":
                     case "Numeric":
@@ -99,13 +118,13 @@
                         // The number is parsed with the current culture's format.
                         if (decimal.TryParse(field[FieldElement.Default].Value, out defaultNumber))
                         {
-                            defaultRequired = defaultNumber != 0;
+                            heldByBlankRecord = defaultNumber == 0;
                         }
                         break;
                 }
             }
 
-            return defaultRequired;
+            return heldByBlankRecord;
         }
     }
 }
